Loading a second showcase, or the same one again, leaves the previous one behind. Its bundle is never unloaded, its scene stays in the hierarchy, and the name used to unload it is overwritten by the new request. Reloading the same showcase fails because its bundle is still loaded, and the "Root" lookup can pick up the old project. A bundle that lacks the expected scene breaks the load halfway, and the loading screen stays up. Loading should always replace what is loaded, failures should bring the menu back cleanly, and unloading should remove the right scene.

Right now the loader keeps two pieces of state for a loaded showcase. The first is `levels`, the bundle. The second is `projectName`, which names both the bundle file and the scene inside it. The trouble is that `projectName` is also the request. `loadSceneAB` overwrites it the moment a new load is asked for, before anything is unloaded. `unLoadSceneAdditive` then calls `SceneManager.UnloadSceneAsync(projectName)`, which unloads whatever was asked for last. That is not necessarily what is loaded.

Two cases show what goes wrong. In the first, showcase "A" is loaded and the user picks "B". `levels` still holds A's bundle, but the coroutine runs `LoadFromFileAsync(".../showcase/B")` and assigns B's bundle over it. A's bundle is never unloaded and A's scene stays loaded. When the code then calls `GameObject.Find("Root")`, it takes the first active "Root" in any loaded scene, and that can be A's. So the player may be centred on the old project and the floor generated under it. A later `unLoadSceneAdditive` removes only B.

In the second case the user picks "A" again. Unity refuses to load a bundle file whose bundle is still loaded, so `request.assetBundle` comes back null. The code flags `loadingError` and returns to the menu, and A stays loaded. Reopening the same showcase is simply impossible until something unloads it first.

There is a third weakness. The scene is loaded by `projectName` with no check that the bundle contains it. If the file is a valid bundle without that scene, `LoadSceneAsync` gives no operation. The `while (!asyncLoad.isDone)` loop then throws, and the coroutine dies with the loading screen up, the menu hidden and the bundle still held. Finally, the old comment in `loadSceneAB` says outright that a second call during a load starts a second copy. Two copies racing over `levels`, `timer` and the UI can only end badly. The second copy would also fail on the already-loaded bundle, flag an error and show the menu while the first is still loading.

The root cause is that the name of what is loaded is not kept apart from the name of what is requested. I will add a private `loadedSceneName`, set only once a bundle has been accepted, so that `levels` and the scene name always travel together. Releasing a showcase goes into a private helper, `releaseLoadedShowcase`. It unloads the bundle with `Unload(false)` as before, unloads the scene by `loadedSceneName`, calls `Resources.UnloadUnusedAssets()` as before, clears both fields, and returns the scene unload operation. `unLoadSceneAdditive` keeps its public signature and calls that helper, so the button that triggers it still works without change. Apart from returning early while a load runs, the differences are that the right scene now goes away and `levels` is nulled afterwards.

The coroutine calls the same helper at its very start, after the UI switches to the loading screen, whenever `levels` is still set. There it waits for the returned operation to finish before touching the new bundle. Waiting matters when the same showcase is reloaded. The old scene has the same name as the one about to be loaded, so letting the two overlap would be asking for trouble. The helper only asks for a scene unload when `SceneManager.GetSceneByName(loadedSceneName).isLoaded` holds, so it returns null when there is no scene to wait for, and the wait loop accepts null. I considered making the caller unload first, which is what the code seems to expect. But `loadSceneAB` is the single entry point, and nothing guarantees the caller remembers. Putting the release inside the load makes "loading replaces what is loaded" a property of this class rather than a convention.

For the missing-scene case, I will check the bundle right after the null check. The new helper `bundleHasScene` rejects a bundle that is not a streamed scene bundle. It then compares `System.IO.Path.GetFileNameWithoutExtension` of each entry of `GetAllScenePaths()` with `projectName`. A bundle holding "Assets/Scenes/A.unity" passes for "A" and fails for "B". I write `System.IO.Path` fully qualified instead of adding a using, the same way the file already writes `System.Collections.IEnumerator`. That also avoids any chance of a name clash with the UnityEngine namespaces. A bundle that fails the check is unloaded and `levels` is set back to null, then it takes the same failure path as a missing bundle. That way a bad file does not stick around and block the next attempt.

Both failure paths now share a small `failLoading` helper. It sets `loadingError`, hides `loading_UI`, shows `Menu`, and ends the loading state. The UI it restores is exactly what the existing null branch restored. `Showcase_Menu_UI` stays hidden on failure as it does today. I am not changing that, because the task is about stale bundles and scenes, not about which menu comes back.

To stop two loads racing, `loadSceneAB` gets a private `isLoading` flag. It is set before `StartCoroutine` and cleared by `failLoading` and at the very end of the successful path. A call that arrives while it is set returns without touching `projectName`, so the running load keeps its name. I prefer ignoring the second call over stopping the first with `StopCoroutine`. Stopping it halfway could leave an `AssetBundleCreateRequest` in flight whose bundle nobody holds, or a scene loading without its bundle bookkeeping. The string-based `StartCoroutine` stays, because the comment promises `StopCoroutine("loadSceneAdditiveCoroutine")` works, and other code may rely on that. One caveat is that a run stopped that way from outside would leave `isLoading` set. Nothing in the program probably does that, but it is worth checking before relying on the guard.

`unLoadSceneAdditive` also returns early while `isLoading` is set. Today, calling it mid-load unloads the bundle the scene is being loaded from and targets a scene that may not exist yet. Letting the load finish is the safer behaviour. The release inside the coroutine calls the private helper directly, so it is not blocked by its own flag.

`loadedSceneName` is set to `projectName` as soon as the bundle passes the scene check, before the scene load starts. That keeps the invariant simple: whenever `levels` is non-null, `loadedSceneName` names its scene. The `isLoaded` check in the helper covers the case where the scene itself never finished loading.

Several comments have to change with this. The comment in `loadSceneAB` about a second copy is no longer true. The comment before `LoadSceneAsync` now refers back to the check. The `GameObject.Find("Root")` comment should say that the previous showcase's "Root" can no longer be taken. I keep the `Find` call itself. Searching only the new scene's root objects would be tighter, but "Root" may not be a top-level object in every showcase. With the old scene unloaded first, `Find` already gets the right one unless another scene has its own "Root". The comment on `unLoadSceneAdditive` about `Unload(false)` and the unawaited scene unload moves with the code.

Walking the two cases again with the new lines: loading "A" then "B" first releases A's bundle and scene, then loads B, and `loadedSceneName` becomes "B". A later unload removes B and leaves `levels` null. Loading "A" twice releases the first A, waits for its scene to go, and loads the file again successfully, so `loadingError` stays false. A file "C" that is a bundle without a scene "C" now unloads the bundle, flags `loadingError` and shows `Menu`, with no exception.

A test should pin down each of these. After loading, reloading and unloading, exactly one showcase scene is loaded and `levels` matches it. Reloading the same name succeeds. A bundle without the named scene sets `loadingError` and shows the menu, and a following valid load works. A second `loadSceneAB` during a load leaves `projectName` unchanged. `unLoadSceneAdditive` called with nothing loaded should still do nothing.

@@ -49,6 +49,17 @@
     /// </summary>
     public AssetBundle levels;
 
+    /// <summary>
+    /// Name of the scene that came from levels. projectName changes as soon as a new load is asked
+    /// for, so unloading goes by this name instead. Null when nothing is loaded.
+    /// </summary>
+    private string loadedSceneName;
+
+    /// <summary>
+    /// True from the start of a load until it ends, whether it succeeds or fails.
+    /// </summary>
+    private bool isLoading;
+
 
     /// <summary>
     /// Not reset between the two stages, so the second stage's text goes on counting from where the
@@ -76,9 +87,15 @@
 
     public void loadSceneAB(string newprojectName)
     {
+        // A load already running keeps its projectName; a second call is ignored rather than
+        // starting a second copy that would load the same bundle twice.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         projectName = newprojectName;
-        // Starting by string lets StopCoroutine("loadSceneAdditiveCoroutine") stop it. A second
-        // call while a load runs starts a second copy alongside it.
+        // Starting by string lets StopCoroutine("loadSceneAdditiveCoroutine") stop it.
         StartCoroutine("loadSceneAdditiveCoroutine");
         
     }
@@ -89,6 +106,17 @@
         Showcase_Menu_UI.SetActive(false);
         loading_UI.SetActive(true);
         loadingError = false;
+
+        // A showcase still loaded is released first: its bundle would make a second load of the
+        // same file fail, and its "Root" could be found in place of the new one.
+        if (levels != null)
+        {
+            AsyncOperation previousUnload = releaseLoadedShowcase();
+            while (previousUnload != null && !previousUnload.isDone)
+            {
+                yield return null;
+            }
+        }
 
         // The path is the folder plus projectName; with projectName "A" it reads ".../showcase/A".
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(showcaseABpath + projectName);
@@ -119,18 +147,26 @@
         // comes back in place of the loading screen.
         if (levels == null)
         {
-            loadingError = true;
-            loading_UI.SetActive(false);
-            Menu.SetActive(true);
+            failLoading();
             yield break;
         }
+        // The bundle must hold a scene named exactly projectName, since the scene is loaded by
+        // that name. A bundle without it would make LoadSceneAsync give no operation, so it is
+        // released at once and treated like a missing bundle.
+        if (!bundleHasScene(levels, projectName))
+        {
+            levels.Unload(false);
+            levels = null;
+            failLoading();
+            yield break;
+        }
+        loadedSceneName = projectName;
 
 
 
 
         yield return new WaitForSeconds(.5f);
-        // The bundle must hold a scene named exactly projectName, since the scene is loaded by
-        // that name.
+        // Checked above: the bundle holds a scene named exactly projectName.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(projectName, LoadSceneMode.Additive);
 
         // Attendre que la scène soit chargée
@@ -147,7 +183,8 @@
         yield return new WaitForSeconds(.5f);
 
 
-        // Takes the first active object named "Root" in any loaded scene. If none is found, the
+        // Takes the first active object named "Root" in any loaded scene. The previous showcase was
+        // released before this load, so its "Root" can no longer be taken. If none is found, the
         // player and floor steps are skipped, but the UI still switches below.
         loadedProject = GameObject.Find("Root");
 
@@ -191,6 +228,7 @@
 
         WaitingRoom.SetActive(false);
         loading_UI.SetActive(false);
+        isLoading = false;
     }
 
 
@@ -228,16 +266,70 @@
 
     
 
+    /// <summary>
+    /// Ends a failed load: the error is flagged and the menu comes back in place of the loading
+    /// screen.
+    /// </summary>
+    private void failLoading()
+    {
+        loadingError = true;
+        loading_UI.SetActive(false);
+        Menu.SetActive(true);
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// True when the bundle holds a scene whose file name, without extension, is sceneName.
+    /// </summary>
+    private bool bundleHasScene(AssetBundle bundle, string sceneName)
+    {
+        if (!bundle.isStreamedSceneAssetBundle)
+        {
+            return false;
+        }
+        foreach (string scenePath in bundle.GetAllScenePaths())
+        {
+            if (System.IO.Path.GetFileNameWithoutExtension(scenePath) == sceneName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unloads levels and the scene that came from it, then forgets both so the next load starts
+    /// clean. Returns the scene unload, or null when there is no scene to wait for.
+    /// </summary>
+    private AsyncOperation releaseLoadedShowcase()
+    {
+        if (levels == null)
+        {
+            return null;
+        }
+        // Unload(false) keeps objects already loaded from the bundle alive.
+        levels.Unload(false);
+        levels = null;
+        AsyncOperation sceneUnload = null;
+        if (!string.IsNullOrEmpty(loadedSceneName) && SceneManager.GetSceneByName(loadedSceneName).isLoaded)
+        {
+            sceneUnload = SceneManager.UnloadSceneAsync(loadedSceneName);
+        }
+        loadedSceneName = null;
+        Resources.UnloadUnusedAssets();
+        return sceneUnload;
+    }
+
     public void unLoadSceneAdditive()
     {
-        if(levels != null)
-        {
-            // Unload(false) keeps objects already loaded from the bundle alive. The scene unload
-            // that follows is asynchronous and not awaited.
-            levels.Unload(false);
-            SceneManager.UnloadSceneAsync(projectName);
-            Resources.UnloadUnusedAssets();
-        }
+        // A load in progress is left to finish; unloading its bundle halfway would leave the
+        // scene without its assets.
+        if (isLoading)
+        {
+            return;
+        }
+        // The scene unload is asynchronous and not awaited here.
+        releaseLoadedShowcase();
         
         
     }
